A user group's rights can only be changed one at a time. Code that knows the complete set a group should have must work out the difference itself, and an invalid right halfway through leaves the group partly changed. Listeners are also notified while the set is still incomplete.

We want code inside the DOM assembly to be able to give a group its complete set of rights in one step. Null or duplicate entries must be rejected with the group untouched. Only rights that really differ should raise a change, after the whole set is in place, and an identical set should not mark the group modified. Single assignment and unassignment must behave as before.

The group keeps its rights in the `rights` dictionary, keyed by `UserRight.ID`, and today two internal methods change it. `AssignUserRight` throws when the ID is already present, and `UnAssignUserRight` throws when it is absent. Each of them changes one entry, sets `Modified` and fires one property change. That suits a single tick or untick, but it is awkward for code that starts from the finished set.

Take a group that holds the rights with IDs 1 and 2 and should end up with 2 and 999. A caller cannot simply assign everything it wants, because assigning 2 again throws `UserRightAlreadyAssignedToUserGroupException`. It has to compare the sets itself, unassign 1 and then assign 999. When the event for 1 fires, the group holds only right 2, which is neither the old set nor the wanted one, so a listener that reads `Rights` at that moment sees a state nobody asked for.

Errors have a similar problem. If a caller assigns a new right with ID 3 and then passes null, the second call throws `ArgumentNullException`, but right 3 stays assigned and `Modified` is already true. The caller would have to undo that step by itself. The group owns the dictionary and its rules, so it is the right place to offer the whole operation.

I add `ReplaceUserRights`, which takes any `IEnumerable<UserRight>`. It first reads the whole sequence into a dictionary called `wanted`, and it rejects null entries and repeated IDs while it does so. Nothing in `rights` changes until that loop has finished, so a bad entry leaves the group, its `Modified` state and its listeners alone. Reading everything first also means that a caller may pass a sequence based on the group's own `Rights` without disturbing an enumeration that is still running.

The simplest version would calculate the difference and then call the two existing methods for each right. I decide against it because each call fires its event immediately, which would bring back the half-changed state described above. Clearing the dictionary and filling it again would be shorter still, but then it would no longer be clear which rights really changed, and listeners would probably be told about rights that never moved. So I build a `removed` and an `added` list, update the dictionary from both, set `Modified` once and only then fire the events.

In the example, `removed` contains right 1 and `added` contains right 999. Both events fire when the group already holds exactly 2 and 999. The event for 1 goes from true to false and carries the name of its enum member, or "1" if it has none. The event for 999 goes from false to true and is called "999" if `UserRightEnum` has no such member. Right 2 raises nothing. For the input 3 followed by null, the method throws and right 3 is never assigned.

Since the events now come from three places, the logic that names them should exist only once. Both present methods contain the same `Enum.GetName` lookup with the same fallback to the ID as text. I move it into a private `FireRightChangeEvent`, which takes the right and its new state and passes the opposite state as the old value. `AssignUserRight` passes true and `UnAssignUserRight` passes false, so the event names, the values and the position after `Modified = true` are the same as now. `UserManagementConfiguration` calls both methods today, and their signatures and checks do not change.

Some cases need a decision. A null sequence throws `ArgumentNullException`, while a null entry throws `ArgumentException`, because the argument itself is present and only its content is wrong. A repeated ID throws the same exception that assigning a right twice throws. An empty sequence is valid and removes every right. If the wanted IDs match the present ones, the method returns before it touches `Modified`. If an ID is already assigned but the caller passes another `UserRight` instance for it, the present instance stays. Instances are probably shared within one configuration, but that should be checked before a caller relies on it.

The comment on `Rights` and the description at the top of the file both say that changes go only through assigning and unassigning, so both have to mention the third way. I keep the new method internal like its two neighbours. Nothing calls it yet, and `UserManagementConfiguration` is the natural place to use it later.

Tests should pin down the change from 1 and 2 to 2 and 999, including that exactly two events fire and that a listener reads the final set in the first of them. They should also check that a null entry or a repeated ID leaves the rights and `Modified` as they were, that an identical set fires nothing, and that an empty sequence clears the group. For the two single-right methods, a check on the event's name and its old and new values guards the shared helper.

@@ -1,7 +1,9 @@
 /*
  * Models a user group as a configurable element with a localized name and a set of user rights
- * keyed by each right's ID. Rights change only through the internal assign and unassign methods.
- * These reject null, duplicate or missing rights, mark the group modified and raise a property
+ * keyed by each right's ID. Rights change only through the internal assign, unassign and replace
+ * methods. Assign and unassign take one right and reject a null, duplicate or missing one. Replace
+ * takes the complete set and rejects null or duplicate entries before it changes anything. Every
+ * right that is assigned or unassigned marks the group modified and raises a property
  * change named after the right. The copy constructor clones the name but shares the same UserRight
  * objects, and PMCEquals compares the name, the right references and then the base state. The
  * display name is resolved in the project's current culture, and setting it is not supported.
@@ -108,8 +110,8 @@
 
         public ReadOnlyDictionary<int, UserRight> Rights
         {
-            // Callers get a read-only wrapper, so every change has to go through AssignUserRight
-            // or UnAssignUserRight.
+            // Callers get a read-only wrapper, so every change has to go through AssignUserRight,
+            // UnAssignUserRight or ReplaceUserRights.
             get { return ReadOnlyDictionary<int, UserRight>.ReadOnly(rights); }
         }
 
@@ -135,26 +137,62 @@
             if (userRight == null) throw new ArgumentNullException("userRight");
             if (rights.ContainsKey(userRight.ID)) throw new UserRightAlreadyAssignedToUserGroupException(Name, userRight.Name);
             rights.Add(userRight.ID, userRight);
+            Modified = true;
+            FireRightChangeEvent(userRight, true);
+        }
+
+        internal void UnAssignUserRight(UserRight userRight)
+        {
+            if (userRight == null) throw new ArgumentNullException("userRight");
+            if (!rights.ContainsKey(userRight.ID)) throw new UserRightNotAssignedToUserGroupException(Name, userRight.Name);
+            rights.Remove(userRight.ID);
+            Modified = true;
+            FireRightChangeEvent(userRight, false);
+        }
+
+        /// <summary>
+        /// Makes the given rights the complete set of the group. A right whose ID is already
+        /// assigned keeps its present instance and raises no change.
+        /// </summary>
+        internal void ReplaceUserRights(IEnumerable<UserRight> newRights)
+        {
+            if (newRights == null) throw new ArgumentNullException("newRights");
+            // All entries are checked before the first change, so a bad one leaves the group as it is.
+            Dictionary<int, UserRight> wanted = new Dictionary<int, UserRight>();
+            foreach (UserRight right in newRights)
+            {
+                if (right == null) throw new ArgumentException("The rights must not contain null.", "newRights");
+                if (wanted.ContainsKey(right.ID)) throw new UserRightAlreadyAssignedToUserGroupException(Name, right.Name);
+                wanted.Add(right.ID, right);
+            }
+
+            List<UserRight> removed = new List<UserRight>(rights.Values);
+            removed.RemoveAll(delegate(UserRight right) { return wanted.ContainsKey(right.ID); });
+            List<UserRight> added = new List<UserRight>(wanted.Values);
+            added.RemoveAll(delegate(UserRight right) { return rights.ContainsKey(right.ID); });
+            if (removed.Count == 0 && added.Count == 0) return;
+
+            foreach (UserRight right in removed) rights.Remove(right.ID);
+            foreach (UserRight right in added) rights.Add(right.ID, right);
+            Modified = true;
+            // The events come last, so every listener already sees the complete new set.
+            foreach (UserRight right in removed) FireRightChangeEvent(right, false);
+            foreach (UserRight right in added) FireRightChangeEvent(right, true);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void FireRightChangeEvent(UserRight userRight, bool isAssigned)
+        {
             // Enum.GetName returns null for an ID with no enum member, so for example an ID of 999
             // falls back to "999" as the event's property name.
             string rightName = Enum.GetName(typeof(UserRightEnum), userRight.ID);
             if (String.IsNullOrEmpty(rightName)) rightName = userRight.ID.ToString();
-            Modified = true;
-            // The change is reported as going from false to true, meaning the right was not
-            // assigned before and is now.
-            FirePropertyChangeEvent(rightName, false, true);
-        }
-
-        internal void UnAssignUserRight(UserRight userRight)
-        {
-            if (userRight == null) throw new ArgumentNullException("userRight");
-            if (!rights.ContainsKey(userRight.ID)) throw new UserRightNotAssignedToUserGroupException(Name, userRight.Name);
-            rights.Remove(userRight.ID);
-            string rightName = Enum.GetName(typeof(UserRightEnum), userRight.ID);
-            if (String.IsNullOrEmpty(rightName)) rightName = userRight.ID.ToString();
-            Modified = true;
-            // This mirrors assignment: the right goes from true to false.
-            FirePropertyChangeEvent(rightName, true, false);
+            // An assigned right is reported as going from false to true, an unassigned one as
+            // going from true to false.
+            FirePropertyChangeEvent(rightName, !isAssigned, isAssigned);
         }
 
         #endregion
